The lettering animation holds after punctuation even when the mark is part of a number. "12.5", "1,000" and "10:30" stop halfway, as if a sentence or clause had ended there, and so does the point in ".5" when it opens the number. The viewer briefly reads the wrong value.

Numbers like these should appear in one go. A mark that really ends something must still get its pause, including a comma or period that follows a digit and is followed by a space or other text. Lines containing such numbers will finish sooner.

ComputePauses decides where the reveal holds by walking the gathered characters backward and switching on each one's character. The only condition in front of that switch is that the entry is not null, so a punctuation mark is judged by what it is and never by where it stands. A period in "12.5" is treated like a period at the end of a sentence, and the digits after it wait for a hold that has no meaning there.

The information needed to tell the two apart is lost earlier, in Run. The gathering loop adds only characters that are visible and not white space, so by the time ComputePauses sees the list, "1,000" and "1, 000" have identical entries. Looking at the neighbours inside ComputePauses is therefore tempting but wrong: a list such as "1, 2, 3" would lose its pauses along with the grouped thousands. The decision has to be made while the loop still walks every character through helper.TextInfo.characterInfo, blanks included.

So I make the decision in the gathering loop and carry the result along. For each character that goes into the list, IsInsideNumber looks at the full character array at that index. When it says yes, the slot about to be filled, which is preallocatedSpace.Count just before the Add, goes into a set of integers. ComputePauses receives that set and skips the switch for those slots. The list itself keeps the same entries in the same order, so the characters are still scaled; only the hold after them disappears.

Slot numbers are safe keys because of the direction of the walk. As the existing comment says, inserts after index i never shift entries still to be checked, so when the loop reaches i, that entry is still where the gathering loop put it. A forward walk would need an offset for every pause inserted so far. I note this beside the loop, because the lookup now depends on it.

Take "Pay 12.5 now". The blanks drop out and ten entries remain, with the period in slot 5 between the 2 in slot 4 and the 5 in slot 6. Today slot 5 reaches the switch and gets a hold; if the period branch uses MEDIUM_PAUSE there, which is probably so, that is 10 null slots, and characterCount becomes 20 instead of 10. With the new check the set holds 5, the switch is skipped, pauseCount is 0 and characterCount is 10, so the number arrives without a gap.

The counterexample is "Roll 1, 2". In the full array the comma sits at index 6 with a 1 before it and a blank at index 7. The next character is not a digit, so IsInsideNumber returns false, nothing is recorded, and the comma goes through the switch exactly as it does now. Written as "Roll 1,2", the same list entries come out, but index 7 is the digit and the hold goes away. That pair is the clearest demonstration that the check belongs where the blanks are still present.

I keep the rule narrow: only period, comma and colon count, and only with a digit directly after them. A broader rule, such as never pausing unless a blank follows, would also cover abbreviations, but it would silence marks in text that puts no space after punctuation, which is normal in some languages. Question marks, exclamation marks and semicolons do not join digits into one number, so they are left out of NUMBER_MARKS.

A decimal without its leading zero needs its own branch. In "Wait .5 seconds" the character before the period is a blank, and in a text that begins with ".5" there is no character before it at all. Both count as part of the number, but only for a period, since a comma or colon in that position does not start one. In "...5" the last period has another period before it, so it is neither blank nor digit and keeps its current treatment. Checking index 0 before reading index - 1 also keeps the array access in range, and the test against CharacterCount does the same at the other end.

Nothing changes for callers in how they use the component. NarratorController fetches it with GetComponent and the dialogue tests attach it with AddComponent; both keep working, since Run's signature is unchanged and ComputePauses is private. What they can notice is duration: a line with such a number takes fewer slots to play. Any code that waits a fixed time rather than for the coroutine would still have to be checked. The set is local to Run, so a coroutine that is stopped halfway leaves no recorded slots behind for the next one.

Tests should compare pairs rather than measure absolute times. "1,000" should need fewer slots than "1, 000", and "10:30" should need as many as a plain five-character word. "Chapter 1. Then" should still hold after its period, because a blank follows it. A text opening with ".5" covers the index 0 path, and one ending in a mark, such as "It is 12.", covers the upper bound, where IsInsideNumber must return false without reading past the last character.

@@ -1,7 +1,8 @@
 /*
  * Reveals TextMeshPro text by growing characters from nothing in a rolling window, holding longer
  * after punctuation. Run gathers the visible, non-blank characters into a reusable list and
- * inserts null pause slots after punctuation. It then advances a fractional position each frame:
+ * inserts null pause slots after punctuation, except for marks that are part of a number, as in
+ * "12.5", "1,000" or "10:30". It then advances a fractional position each frame:
  * slots behind it sit at full size, the next NumberOfCharacters slots ramp through Curve, and
  * later ones stay collapsed. Null slots use up time but scale nothing. Start must run before Run
  * or Reset, and both empty the list when done.
@@ -33,6 +34,11 @@
         private const int MEDIUM_PAUSE = 10;
         private const int LONG_PAUSE = 20;
 
+        /// <summary>
+        /// Marks that can join digits into one number: decimals, grouped thousands and clock times.
+        /// </summary>
+        private const string NUMBER_MARKS = ".,:";
+
         private const CharacterInfoWrapper PAUSE = null;
 
         void Start()
@@ -52,17 +58,26 @@
             // place.
             var visibleCharacter = preallocatedSpace;
 
+            // Blanks never reach the list, so "1,000" and "1, 000" look the same there. Marks that
+            // belong to a number are found here, while the real neighbours are still known.
+            var numberMarkSlots = new HashSet<int>();
+
             for (int i = 0; i < helper.CharacterCount; i++)
             {
                 var charInfo = helper.TextInfo.characterInfo[i];
                 if (charInfo.isVisible && !char.IsWhiteSpace(charInfo.character))
+                {
+                    if (IsInsideNumber(helper, i))
+                        numberMarkSlots.Add(preallocatedSpace.Count);
+
                     preallocatedSpace.Add(new CharacterInfoWrapper(charInfo));
+                }
             }
 
             // Capped by the list size so later indexing stays in range when the string holds more
             // non-blank characters than were found visible.
             var realCharacterCount = Mathf.Min(textComponent.text.Count(c => !char.IsWhiteSpace(c)), visibleCharacter.Count);
-            var pauseCount = ComputePauses(visibleCharacter, realCharacterCount);
+            var pauseCount = ComputePauses(visibleCharacter, realCharacterCount, numberMarkSlots);
 
             var characterCount = realCharacterCount + pauseCount;
 
@@ -109,14 +124,37 @@
             preallocatedSpace.Clear();
         }
 
-		private int ComputePauses(List<CharacterInfoWrapper> visibleCharacter, int realCharacterCount)
+		/// <summary>
+		/// True when the character at index is a mark that belongs to a number rather than ending
+		/// something. The index counts every character of the text, blanks included.
+		/// </summary>
+		private static bool IsInsideNumber(AnimatorHelper helper, int index)
+		{
+			if (index + 1 >= helper.CharacterCount)
+				return false;
+
+			var characters = helper.TextInfo.characterInfo;
+			var mark = characters[index].character;
+
+			if (NUMBER_MARKS.IndexOf(mark) < 0 || !char.IsDigit(characters[index + 1].character))
+				return false;
+
+			// A decimal may leave out its leading zero, as in ".5"; other marks need a digit first.
+			if (index == 0 || char.IsWhiteSpace(characters[index - 1].character))
+				return mark == '.';
+
+			return char.IsDigit(characters[index - 1].character);
+		}
+
+		private int ComputePauses(List<CharacterInfoWrapper> visibleCharacter, int realCharacterCount, HashSet<int> numberMarkSlots)
 		{
 			var added = 0;
-			// Walks backward so inserts after index i never shift entries still to be checked;
+			// Walks backward so inserts after index i never shift entries still to be checked, which
+			// also keeps i in step with the slots recorded in numberMarkSlots;
 			// starting at count minus two means the last character never gets a pause.
 			for (int i = realCharacterCount - 2; i >= 0; i--)
 			{
-				if (visibleCharacter[i] != null)
+				if (visibleCharacter[i] != null && !numberMarkSlots.Contains(i))
 				{
 					switch (visibleCharacter[i].Character.character)
 					{
